Push registration can get stuck for as long as the app runs. If the wait for the device token is cut off because its session goes away, every later registration is silently ignored, so a player who said yes gets no notifications on that device until a restart. A wait that does outlive its session hands the token over in whatever session is current by then, even if that player declined. A registration should count only for the session that started it, never block a later one for good, and send the token only if the player's last answer is still yes.

The guard against double registration is a single bool, registering. RegisterForRemoteNotification sets it to true, asks NotificationServices to register, and starts SendDeviceTokenWhenRegistered as a coroutine on Session.Instance. The only place that sets it back to false is inside that coroutine, after the loop that waits for the token. So the flag is only right if the coroutine always runs to that point.

Nothing guarantees that. Unity drops a coroutine without running the rest of it when the object that hosts it is destroyed, and the host here is the session. Session is probably replaced on a re-login or a reload, though how it is torn down still has to be checked. The push object itself lives longer: App assigns one IosPushNotification to PushNotificationUtils.Instance, and the flag sits on that instance. One interrupted wait therefore leaves registering true, and the first condition in RegisterForRemoteNotification returns early from then on, without a word in the log.

Take numbers. A registration starts at 100 seconds of realtimeSinceStartup, so it would give up at 130. The session is torn down at 105 along with its coroutine, and the next session asks to register at 106. Today registering is still true and the call returns. It does the same at 500, because the 30 second limit is only evaluated by the loop that no longer runs. With the new check the attempt held at 106 belongs to a different session, so it is not alive, and a fresh one starts with a limit of 136.

The opposite case is wrong too. If the coroutine survives the change of session, the loop looks only at the token and the clock, and the code after it enqueues RegisterDeviceCommand in whatever session is current. The yes was checked before the wait, for the player of that moment. The comment on the method promises registration only for a player whose last answer was yes, and after a wait of up to 30 seconds that is no longer certain.

Both faults come from the flag not knowing whose registration it stands for. I replace it with a small object, RegistrationAttempt, that holds the session it was started in and the time at which it gives up. It is alive while that session is the current one, has a profile, and the limit lies ahead. The guard asks the attempt whether it is alive instead of trusting a bool that somebody has to reset, so an abandoned attempt goes stale by itself.

A smaller remedy would be to clear the flag in a finally block, but a coroutine that Unity simply stops resuming does not reliably get there. Resetting the flag from the session's teardown would spread the duty to code that has no reason to know about push. A deadline alone would unblock things eventually, yet a new session that registers once at its start could fall inside the old 30 seconds and be refused. The session check covers that, and the deadline covers a wait cut short while the same session carries on.

Since a new attempt can now start while an old coroutine is still around, the old one must not disturb it. After the loop the coroutine compares itself with currentAttempt and leaves if another has taken its place; only the current one clears the field. This also settles the frame in which the limit has just passed but the coroutine has not resumed yet: a registration made then takes over, and the older wait ends without sending anything.

Next comes the check that the attempt still belongs to the current session and that LastTimeWeAskedUserConfirmedPushRegistration still holds. Suppose the wait starts at 100, the player's answer turns to no at 110, and the token arrives at 112. The present lines go on to send it; the new ones write an info line and stop. I put this ahead of reading the token, so that an attempt that ended with its session is not treated as a device that delivered none. Session.HasProfile is asked before Session.Instance, in the same order as the existing guard.

I keep the session as a plain object and compare it with ReferenceEquals. Only identity matters, and Unity's own equality treats a destroyed object as null, which is not the question here. The attempt is stored before StartCoroutine, because a coroutine runs straight away up to its first yield: when the token is already there, it goes through the whole method inside that call and has to find itself as the current one.

For the ordinary player nothing moves: the same notification types, the same 30 seconds, the same command, and the same preference set once the server has the token. Tests should pin down that a second call during a live wait starts nothing, that a call from a new session does start one, that a superseded wait neither sends nor clears the newer attempt, and that an answer changed to no during the wait keeps the token back. If one session object can be reused for another player, that deserves a separate look, as identity alone would not tell them apart.

@@ -20,7 +20,11 @@
 		/// </summary>
 		private const float TOKEN_WAIT_SECONDS = 30f;
 
-		private bool registering = false;
+		/// <summary>
+		/// The registration that is waiting for its device token, or null. It may be a stale one whose
+		/// wait was cut short, so ask it whether it is alive.
+		/// </summary>
+		private RegistrationAttempt currentAttempt = null;
 
 		public bool CanRememberThatWeRegisteredForPushOnThisDevice()
 		{
@@ -72,27 +76,37 @@
 		/// <summary>
 		/// Only for a player whose last answer was yes; the token goes to the server once the device
 		/// has it, and the device remembers that it registered once the server has it.
+		/// Does nothing while a registration of the same session is still waiting for the token.
 		/// </summary>
 		public void RegisterForRemoteNotification()
 		{
-			if (registering || !Session.HasProfile || !Session.Instance.Profile.LastTimeWeAskedUserConfirmedPushRegistration())
+			if ((currentAttempt != null && currentAttempt.IsAlive()) || !Session.HasProfile || !Session.Instance.Profile.LastTimeWeAskedUserConfirmedPushRegistration())
 			{
 				return;
 			}
-			registering = true;
+			currentAttempt = new RegistrationAttempt(Session.Instance, Time.realtimeSinceStartup + TOKEN_WAIT_SECONDS);
 			Logger.InfoCh(LogChannels.Notification, "Registering for remote notifications");
 			NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound, true);
-			Session.Instance.StartCoroutine(SendDeviceTokenWhenRegistered());
+			Session.Instance.StartCoroutine(SendDeviceTokenWhenRegistered(currentAttempt));
 		}
 
-		private IEnumerator SendDeviceTokenWhenRegistered()
+		private IEnumerator SendDeviceTokenWhenRegistered(RegistrationAttempt attempt)
 		{
-			float giveUpAt = Time.realtimeSinceStartup + TOKEN_WAIT_SECONDS;
-			while (NotificationServices.deviceToken == null && Time.realtimeSinceStartup < giveUpAt)
+			while (NotificationServices.deviceToken == null && attempt.IsAlive())
 			{
 				yield return null;
 			}
-			registering = false;
+			if (currentAttempt != attempt)
+			{
+				// A newer registration has taken over and sends the token itself.
+				yield break;
+			}
+			currentAttempt = null;
+			if (!attempt.BelongsToCurrentSession() || !Session.Instance.Profile.LastTimeWeAskedUserConfirmedPushRegistration())
+			{
+				Logger.InfoCh(LogChannels.Notification, "Dropped a registration for remote notifications that no longer applies");
+				yield break;
+			}
 			byte[] token = NotificationServices.deviceToken;
 			if (token == null)
 			{
@@ -105,5 +119,33 @@
 				PlayerPrefs.Save();
 			});
 		}
+
+		/// <summary>
+		/// One wait for the device token, on behalf of the session it was started in.
+		/// </summary>
+		private class RegistrationAttempt
+		{
+			private readonly object session;
+			private readonly float giveUpAt;
+
+			public RegistrationAttempt(object session, float giveUpAt)
+			{
+				this.session = session;
+				this.giveUpAt = giveUpAt;
+			}
+
+			public bool BelongsToCurrentSession()
+			{
+				return Session.HasProfile && ReferenceEquals(session, Session.Instance);
+			}
+
+			/// <summary>
+			/// Whether the token is still worth waiting for.
+			/// </summary>
+			public bool IsAlive()
+			{
+				return BelongsToCurrentSession() && Time.realtimeSinceStartup < giveUpAt;
+			}
+		}
 	}
 }
